In simulation mode the memory area calls cannot be used together. A write only logs its signature and forgets the data, and a read always answers with the number 10, whatever was written before. Code that writes bytes and reads them back therefore cannot be exercised without a device.

In simulation, reading a range that has been fully written should return those bytes as a byte array. A range that is unwritten or only partly written should keep answering 10. Simulated writes must still never fail, and behaviour with a real device must not change.

When ApisSimulation is set, WriteMemoryAreaAsByteArray writes its signature to the log and does nothing more with its arguments. ReadMemoryAreaAsByteArray logs its own signature and returns 10 as a boxed integer. The two calls are a natural pair, yet in this mode nothing connects them: the data handed to the write is dropped, so the read has nothing truthful to report.

That matters because the result has the wrong shape as well as the wrong value. The method name promises a byte array, and a caller that casts the result to byte[] fails on a boxed int. Any write-then-read sequence, which is an ordinary way to use a memory area, can only be tried against hardware. Simulation is where one would want to try it first.

The data has to live in this class, because both simulation branches are here and return before any device object is consulted. Applications creates the object once with the connection container and attaches a device to it afterwards, so the instance is there from the start and can hold the bytes between two calls. I add one private field, _simulatedMemory, keyed by area and then by byte position.

I consider one growing byte[] per area, which looks simpler. The trouble is that a single simulated write at a very high offset would then allocate everything below it, and the array could not tell a written zero from a byte nobody has touched. A dictionary of positions costs more per byte, but it grows only with what is really written and it knows exactly which positions have a value.

That last property decides what a partly written range returns. Filling the gaps with zeros would invent memory content, so I return bytes only when every position in the requested range has been written. In all other cases the read falls through to the same 10 as today. Callers that never write in simulation therefore see no difference, and those that do write get an array only when it is entirely their own data.

Take a write of the bytes 1, 2, 3, 4 at offset 0 with length 4, followed by a read of 4 bytes at offset 0 in the same area. Under the present lines the read gives 10. Under the new ones it gives a byte array holding 1, 2, 3, 4. A read of 2 bytes at offset 1 gives 2, 3. A read of 4 bytes at offset 2 touches positions 4 and 5, which have no value, so it still gives 10.

A simulated write accepts any arguments today, since it ignores them, and I want to keep that. The data parameter is a plain Array, so it may be null or hold another element type; in both cases the conversion to byte[] yields null and nothing is kept. A negative offset is ignored in the same way. If byteLength and the array length disagree, the loop stops at the smaller of the two, so a length of 8 with a 4-byte array keeps 4 bytes and does not run past the end.

The read side needs similar care. A length of zero or less returns 10 as now. A length greater than the number of bytes kept for the area cannot possibly be covered, so it is turned away before the result array is allocated; a huge requested length costs nothing. Positions are computed as long, so an offset close to the top of the int range does not wrap round into negative positions.

Two details concern sharing. The write copies the element values at once, so a caller that reuses its buffer afterwards does not alter what the simulation remembers, and each read builds a fresh array, so changing a result does not reach back into the store. Both helpers lock on _simulatedMemory. The simulation branches share no mutable data today, and a bare dictionary would make concurrent simulated calls unsafe where they are harmless now.

I leave the other simulated calls alone. The state getter goes on returning STATE_BP, because starts and stops are still only logged. A reset does not clear the kept bytes either: what each ApplicationResetMode should do to each memory area is a property of the device, and guessing it here would make the simulation misleading. The bytes simply stay for the life of the object, also if a device is attached later, and the non-simulated path never looks at them.

Several comments stop being true and have to move with the behaviour. The header says write methods only log, the class summary says no state is kept beyond the attached reference, the read summary says 4 bytes at offset 0 still return the boxed 10, and the remark in the state getter explains itself by saying that write methods change nothing in simulation. The write summary also needs to separate the simulated copy from the task that captures the array reference. The log texts stay exactly as they are, and the only new import is the generic collections namespace.

Tests should use a connection container with ApisSimulation set and pin the round trip, an overwrite of part of a range, and the separation of two areas at the same offset. They should also pin the cases that still give 10: nothing written, a partly written range, and a length of zero. A last group should check that null data, a non-byte array, a negative offset and a length larger than the array all pass without an exception, and that changing the source array after the write does not change what is read.

@@ -3,6 +3,8 @@
  * attached later through SetConnectedDevice. Until a device is attached, each non-simulated call
  * fails with the not-connected error. When the connection container reports ApisSimulation, read
  * methods log their signature and return fixed placeholder values, and write methods only log.
+ * The memory area calls are the exception: simulated writes keep their bytes in this object, and
+ * simulated reads return them once the whole requested range has been written.
  * Otherwise reads call the device object directly, while starts, stops, resets, retain
  * save/restore and memory writes are wrapped in a GeneralTask and handed to the container's
  * ExecuteTask. Any exception from the device object goes to the container's
@@ -12,6 +14,7 @@
 namespace ZALROVO.ZALROVOGeneral.Logic
 {
     using global::System;
+    using global::System.Collections.Generic;
     using ZALROVO.Enums;
     using ZALROVO.ZALROVOConnection;
     using ZALROVO.Exceptions;
@@ -24,7 +27,7 @@
 
 
     /// <summary>
-    /// Keeps no device state beyond the attached reference, so it can exist before any device is
+    /// Keeps only the attached reference and the bytes written in simulation, so it can exist before any device is
     /// connected. Applications creates one in its constructor and updates its device through
     /// SetConnectedDevice.
     /// </summary>
@@ -47,6 +50,12 @@
         /// the NOT_CONNECTED error while it is null.
         /// </summary>
         private IApplication _connectedDeviceApplication = null;
+        /// <summary>
+        /// Bytes written in simulation, by memory area and byte position. Only written positions
+        /// have an entry. The object also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<ApplicationMemoryArea, Dictionary<long, byte>> _simulatedMemory =
+            new Dictionary<ApplicationMemoryArea, Dictionary<long, byte>>();
 
 
 
@@ -147,7 +156,7 @@
             {
                 _connectionContainer.WriteLog("Enums.ApplicationState GetStateOfApplication()");
                 // In simulation the state is always STATE_BP, whatever was started or stopped
-                // before, because the write methods change nothing in that mode.
+                // before, because starts and stops are only logged in that mode.
                 return ApplicationState.STATE_BP;
             }
             if (_connectedDeviceApplication == null)
@@ -218,14 +227,19 @@
 
         /// <summary>
         /// byteOffset and byteLength are not checked here, so negative or oversized values go
-        /// straight to the device object. In simulation a request for, say, 4 bytes at offset 0
-        /// still returns the boxed 10, not an array.
+        /// straight to the device object. In simulation a range that was completely written before
+        /// comes back as a new byte array; any other range returns the boxed 10.
         /// </summary>
         public object ReadMemoryAreaAsByteArray(ApplicationMemoryArea area, int byteOffset, int byteLength)
         {
             if (_connectionContainer.ApisSimulation)
             {
                 _connectionContainer.WriteLog("Object ReadMemoryAreaAsByteArray(Enums.ApplicationMemoryArea area, int byteOffset, int byteLength)");
+                byte[] simulatedBytes = FindSimulatedBytes(area, byteOffset, byteLength);
+                if (simulatedBytes != null)
+                {
+                    return simulatedBytes;
+                }
                 return 10;
             }
             if (_connectedDeviceApplication == null)
@@ -522,15 +536,16 @@
 
 
         /// <summary>
-        /// byteLength is passed alongside data and is not compared with data.Length here. The task
-        /// captures the array reference, so the device reads the element values present when the
-        /// task runs.
+        /// For a device, byteLength is passed alongside data and is not compared with data.Length
+        /// here. The task captures the array reference, so the device reads the element values
+        /// present when the task runs. In simulation the bytes are copied at once for later reads.
         /// </summary>
         public void WriteMemoryAreaAsByteArray(ApplicationMemoryArea area, int byteOffset, int byteLength, Array data)
         {
             if (_connectionContainer.ApisSimulation)
             {
                 _connectionContainer.WriteLog("void WriteMemoryAreaAsByteArray(Enums.ApplicationMemoryArea area, int byteOffset, int byteLength, Array data)");
+                KeepSimulatedBytes(area, byteOffset, byteLength, data);
             }
             else
             {
@@ -594,5 +609,63 @@
         {
             _connectedDeviceApplication = application;
         }
+
+
+
+        /// <summary>
+        /// Copies the written bytes, at most byteLength of them. Null, another element type or a
+        /// negative offset is ignored, because a simulated write never fails.
+        /// </summary>
+        private void KeepSimulatedBytes(ApplicationMemoryArea area, int byteOffset, int byteLength, Array data)
+        {
+            byte[] bytes = data as byte[];
+            if (bytes == null || byteOffset < 0)
+            {
+                return;
+            }
+
+            lock (_simulatedMemory)
+            {
+                Dictionary<long, byte> areaBytes;
+                if (!_simulatedMemory.TryGetValue(area, out areaBytes))
+                {
+                    areaBytes = new Dictionary<long, byte>();
+                    _simulatedMemory.Add(area, areaBytes);
+                }
+                for (int i = 0; i < byteLength && i < bytes.Length; i++)
+                {
+                    areaBytes[(long)byteOffset + i] = bytes[i];
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns null unless every byte of the requested range has been written in simulation.
+        /// </summary>
+        private byte[] FindSimulatedBytes(ApplicationMemoryArea area, int byteOffset, int byteLength)
+        {
+            lock (_simulatedMemory)
+            {
+                Dictionary<long, byte> areaBytes;
+                // A range longer than the number of kept bytes cannot be complete, so it is
+                // refused before an array of that length is allocated.
+                if (byteLength <= 0 || !_simulatedMemory.TryGetValue(area, out areaBytes) || byteLength > areaBytes.Count)
+                {
+                    return null;
+                }
+
+                byte[] result = new byte[byteLength];
+                for (int i = 0; i < byteLength; i++)
+                {
+                    if (!areaBytes.TryGetValue((long)byteOffset + i, out result[i]))
+                    {
+                        return null;
+                    }
+                }
+                return result;
+            }
+        }
     }
 }
